When a child drags too many fish into one of the small tanks, its number label looks exactly as it does when there are too few. Nothing shows which tank has gone past its number, so the player has to recount both. While a small tank holds more fish than its label asks for, the label should stand out in a warning colour, red unless changed in the inspector. It should return to its normal colour once the surplus is gone, and no new question or level should start with a marked label.

After a drop, the tank's childCount is compared with the number parsed from its label, using plain equality. A match hides the label, and the comment there says that dragging a fish out shows it again. Equality has only two outcomes, so a tank with one fish too many and a tank with one too few land in the same case. The player sees the same number in the same colour both times, although one case calls for adding a fish and the other for taking one out.

Take a label reading 3. With two fish in the tank, 2 == 3 is false and the label is up. With four fish, 4 == 3 is also false, and the label is up looking just the same. Under the new code the first case still gives the scene colour, because 2 > 3 is false, while the second gives 4 > 3 and the label turns red. Taking one fish out brings the count to 3: 3 > 3 is false, so the scene colour is restored, and the existing equality check then hides the label as it does now.

I want a colour rather than a change to the text. The label's text is the source of the required count, read with int.Parse on every drop, so writing something like a surplus into it would corrupt the very number being compared. I also prefer not to refuse the extra fish. Sending it back would change how dragging works and take away the chance for the child to notice and correct the mistake, which seems to be the point of a counting game. Colour leaves the drop rules and the completion check alone.

The comparison belongs on the panel, since that is where the labels, the tanks and the new colour setting live. The drag component only has to ask for a refresh, and it should do so after the drop has settled and before the equality check. By then a fish that landed in another tank already counts there. Both labels are refreshed together on each drop because moving a fish from one small tank straight to the other changes both counts, and the one it left may have stopped being overfull.

The normal colour should not be a constant. The labels are scene objects with whatever colour was chosen for them, and the two need not match, so I read each one in Awake before any drop can recolour it. The warning colour is a public field that starts as red, in keeping with the other public settings on this panel. Existing prefabs carry no value for it, so they should pick up that default without being touched.

The move to the next question needs care. The isComplete flag stops a second reward run, but probably not dragging itself, so a fish moved during the reward could leave a tank overfull with its label marked. The fish list is then cleared and both labels are shown again for a new question. Asking for a refresh at that point would be risky, because Unity removes destroyed objects only at the end of the frame and childCount could still include them. A plain reset to the scene colours is right there, and it does not depend on the count at all.

The start of a level gets the same reset, beside the line that puts the progress text back to 0/5. ExitGame is called from the panel's UI wrapper, so a level can probably be left halfway through with a label still red. If the same panel is used again, the first question should not open with a warning left over from the last one.

A test should pin the boundary with a label of 3: two and three fish give the scene colour, four give the warning colour, and dropping back to three restores it. It should also move a surplus fish directly between the small tanks and check both labels, then mark a label during the reward and confirm that the next question starts clean. Giving the two labels different scene colours would catch a reset that mixes them up.

@@ -75,6 +75,14 @@
     /// parses them and hides each one while its tank is full.
     /// </summary>
     public GameObject[] obj_FishTankTxts;
+    /// <summary>
+    /// Colour a small tank's label takes while the tank holds more fish than the label asks for.
+    /// </summary>
+    public Color _TankTxtOverColor = Color.red;
+    /// <summary>
+    /// The scene colour of each label, read once in Awake so a marked label can be restored.
+    /// </summary>
+    private Color[] _TankTxtStartColors;
     /// <summary>
     /// Element 0 shows the total and elements 1 and 2 show the two parts.
     /// </summary>
@@ -227,6 +235,13 @@
 
         list_Fishs = new List<GameObject>();
 
+        // Read before any drop can mark a label.
+        _TankTxtStartColors = new Color[obj_FishTankTxts.Length];
+        for (int i = 0; i < obj_FishTankTxts.Length; i++)
+        {
+            _TankTxtStartColors[i] = obj_FishTankTxts[i].GetComponent<Text>().color;
+        }
+
         // Shows the level selection screen and hides the game until a level is entered.
         CloseStartGame();
     }
@@ -274,6 +289,8 @@
         list_Fishs.Clear();
         // Lowered only after the old fish are gone, so the next question can be completed.
         isComplete = false;
+        // A drop made during the waits can leave a label marked as overfull, so the marks go first.
+        ResetTankTxtColors();
         // Re-shows both tank labels that FishTankPanelDrag hid when each tank filled.
         obj_FishTankTxts[0].SetActive(true);
         obj_FishTankTxts[1].SetActive(true);
@@ -567,6 +584,32 @@
         }
 
         _TexGuanKa.text = "0/5";
+        ResetTankTxtColors();
+    }
+
+    /// <summary>
+    /// Marks the label of each small tank that holds more fish than its label asks for and gives
+    /// the others their scene colour; FishTankPanelDrag calls it after every drop.
+    /// </summary>
+    public void RefreshTankTxtColors()
+    {
+        for (int i = 0; i < _TankTxtStartColors.Length; i++)
+        {
+            Text txt = obj_FishTankTxts[i].GetComponent<Text>();
+            bool isOver = obj_FishTanks[i].transform.childCount > int.Parse(txt.text);
+            txt.color = isOver ? _TankTxtOverColor : _TankTxtStartColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Gives every label its scene colour, whatever the tanks hold.
+    /// </summary>
+    private void ResetTankTxtColors()
+    {
+        for (int i = 0; i < _TankTxtStartColors.Length; i++)
+        {
+            obj_FishTankTxts[i].GetComponent<Text>().color = _TankTxtStartColors[i];
+        }
     }
 
     /// <summary>
@@ -677,6 +720,9 @@
             transform.localPosition = lastPos;
         }
 
+        // Both labels are refreshed, since one drop can change the count of both small tanks.
+        fishTankPanel.RefreshTankTxtColors();
+
         // Compares childCount, which counts every child of tank 0, with the label set by
         // NextSubject, and hides the label on a match. For example, with label 3, dropping a third
         // fish in hides it and dragging one out shows it again.
